While `parent.RET_Glowka` is set, the dialog shows the plant field `EditVE_Zaklad_Roz_SY_zakladu_Z` as disabled, yet much of the Zwr group can still be changed. The issue date, proof number, text, partner, operator and debit account ignore the flag, and so do the cost centre, MPK, order, event group and event fields. The user can therefore alter half of a header that is meant to be closed. While the flag is set, none of these Zwr fields should accept input. With the flag clear, every field must behave exactly as it does today.

`BindControls` decides which editors accept input each time it runs, and `parent.RET_Glowka` is one of the flags it uses. For `EditVE_Zaklad_Roz_SY_zakladu_Z` the ternary yields 32 when `v_1_zakl` or `parent.RET_Glowka` is set, and only 5 counts as enabled. The comment there says that `Enabled` and `TabStop` always agree with this result. So a set `RET_Glowka` closes that field, and I read the flag as meaning that the header is settled.

The Zwr fields from the issue date down to the event do not follow that reading. `EditVE_DzWyst_Zwr_Data`, `EditVE_DwdKth_Zwr_Nr_dokumentu_1`, `EditVE_Tresc_Zwr_Tresc`, `EditVE_Partner_Zwr_Konto_anal_`, `EditVE_Operator_Zwr_Operator` and the three `EditVE_WN_` editors receive only `ReadOnly = executionControl.IsSelectMode` and a value. Outside select mode `ReadOnly` is therefore false for all eight of them, whatever `RET_Glowka` holds.

The second set does have enablement rules, but none of them mentions `RET_Glowka`. `EditVE_SyStan_Zwr_Konto_anal_` looks only at `StanKosz.Tak_Nie_P`, the three MPK parts look only at `WieleZdarzen.Tak_Nie_P`, and the order field looks only at `Zlecenia.Tak_Nie_P`. The event group and the event combine `v_MPK_ma_urzadzZwr`, `ZD_Puste.Tak_Nie_P` and three form flags. Each rule answers whether the field applies to this document, but not whether the header is still open.

A concrete case shows the gap. Take `StanKosz.Tak_Nie_P` true and `parent.RET_Glowka` true. Under the present lines the ternary tests only `!StanKosz.Tak_Nie_P`, which is false, so it yields 5 and the cost-centre account is enabled, is a tab stop and looks active. Under the new lines the condition also includes `parent.RET_Glowka`, so the ternary yields 32 and `Enabled`, `TabStop` and `EnabledLook` are all false.

The event fields use the ternary the other way round, with 5 in the true branch. With `v_MPK_ma_urzadzZwr` true, `ZD_Puste.Tak_Nie_P` false, `v_jest_Zd_Zwr` false and `RET_Glowka` true, the present condition is true and yields 5, so both fields are open. Here the flag has to enter as `!parent.RET_Glowka` joined with `&&`. The condition then becomes false, the ternary yields 32, and both fields are closed.

For the seven editors that already have rules, I extend those rules in their existing form. The flag goes into the leading terms and into the ternary for `Enabled` and `TabStop`, and into the ternary alone for `EnabledLook`. The ternary by itself would be enough, because 32 never equals 5. Still, the neighbouring expressions spell the conditions out twice, and following that pattern keeps the three properties easy to compare.

The eight editors without rules need a different approach. The obvious step is to give them `Enabled = !parent.RET_Glowka` as well, but that would also write true whenever the flag is clear. This method does not set `Enabled` on them today, so their initial state probably comes from the designer part of the form. If one of them, perhaps the operator, is disabled there, such an assignment would quietly open it. That would be a new fault in the ordinary case.

`ReadOnly` does not carry that risk, because this method already assigns it to all eight on every call. Making it `executionControl.IsSelectMode || parent.RET_Glowka` can only turn a false into a true, and only while the flag is set. For example, with select mode off and `RET_Glowka` true, `EditVE_Tresc_Zwr_Tresc.ReadOnly` is false today and becomes true. With both false it stays false, and in select mode it is true either way.

The cost of that choice is a small visual difference. The fields with rules will look disabled, while the eight others will be read-only and may keep their normal look and their place in the tab order. I accept this, since the aim is to stop input, and a read-only field normally still lets the user select and copy its text. Forcing `TabStop` or `EnabledLook` on them would raise the same question about their initial state as `Enabled` does.

I also considered a single early check that locks the whole Zwr group at once, for instance by disabling a container. The method works field by field, though, and each call rewrites the properties it manages. A group-level switch would be a second mechanism that could disagree with the per-field rules. Keeping the flag inside each assignment also means that unlocking needs no extra code: if `RET_Glowka` goes back to false, the next pass computes the old results again.

The form calls `BindControls` after execution steps, in its key handling and in its update handlers, and it also calls it after `RowLoadData(0)` succeeds. The lock therefore takes effect on the next such pass, and no caller has to change. One Windows Forms detail matters here: disabling the focused control moves the focus on. `Runtime.UpdateActiveControl` probably deals with that at the end of a pass, as it must already do for the fields that these rules can disable today.

One assumption still has to be checked outside these lines. Some path in the parent may set `RET_Glowka` and then expect the user to correct, say, the text or the partner in this same dialog. I think that is unlikely, given that the flag already closes the plant field, but whoever reviews this should confirm where the flag is set and cleared. If such a path exists, it should clear the flag before it reopens the header for input.

Several comments become wrong and have to change with the behaviour. The file header says that `ReadOnly` comes from select mode alone, and the note at the first plant field says that every editor but one gets the same assignment. The debit account note claims that its parts stay enabled whatever the flags are. The order field note says that the field does not depend on form flags, and the cost-centre example says that a true `StanKosz.Tak_Nie_P` makes the field look active, which now also requires a clear `RET_Glowka`.

A test should fix both values of `RET_Glowka`. With the flag set and select mode off, the seven ruled editors must have `Enabled`, `TabStop` and `EnabledLook` false even when their own conditions are favourable, and the eight others must have `ReadOnly` true. With the flag clear, the results must match today's: the cost centre opens with `StanKosz.Tak_Nie_P` true, the MPK parts close with `WieleZdarzen.Tak_Nie_P` true, and the eight editors follow `IsSelectMode`. A last case should set the flag, bind, clear it and bind again, to show that the fields reopen. The displayed values must be the same in all of these cases, because the calls that push them in do not change.

@@ -5,8 +5,8 @@
  * fixed order: the Roz group first, then the lines read through tableDokoperLink263, then the Zwr
  * group, and finally the OK button. For most editors it derives Enabled, TabStop and EnabledLook
  * from flags on this form, on `parent` and on linked parameter records, sets ReadOnly from select
- * mode and pushes in the current value. It reads state and writes only to controls, so it can be
- * called repeatedly to resync the screen.
+ * mode (for some Zwr fields also from parent.RET_Glowka) and pushes in the current value. It reads
+ * state and writes only to controls, so it can be called repeatedly to resync the screen.
  */
 using System;
 using System.Windows.Forms;
@@ -53,7 +53,7 @@
       EditVE_Zaklad_Roz_SY_zakladu_Z.EnabledLook = (v_1_zakl || parent.RET_Glowka ? (Int64)32 : (Int64)5) == (Int64)5;
       // ReadOnly is separate from Enabled. In select mode the field is read-only even when the
       // rules above enable it. Every editor in this method except EditEmpty_Name receives this
-      // same assignment.
+      // assignment. The Zwr fields without enablement rules add parent.RET_Glowka to it.
       EditVE_Zaklad_Roz_SY_zakladu_Z.ReadOnly = executionControl.IsSelectMode;
       // The numeric field is cast to decimal before it is handed to SetValueIfDifferent. Text
       // fields further down skip the cast and go through SetTextIfDifferent instead.
@@ -285,38 +285,40 @@
       EditVE_NrDok_Zwr_NR_dokumentu.SetValueIfDifferent(VE_NrDok_Zwr_NR_dokumentu_CtrlValue);
       
       // The issue date, the proof number, the text, the partner and the operator in the Zwr group
-      // get only ReadOnly and a value. No enablement rule is applied to them here.
-      EditVE_DzWyst_Zwr_Data.ReadOnly = executionControl.IsSelectMode;
+      // get only ReadOnly and a value. Their Enabled is never set here, so that a state given to
+      // them elsewhere is kept. parent.RET_Glowka therefore closes them through ReadOnly.
+      EditVE_DzWyst_Zwr_Data.ReadOnly = executionControl.IsSelectMode || parent.RET_Glowka;
       // Data is passed to SetValueIfDifferent as it is, with no decimal cast.
       var VE_DzWyst_Zwr_Data_CtrlValue = VE_DzWyst_Zwr.Data;
       EditVE_DzWyst_Zwr_Data.SetValueIfDifferent(VE_DzWyst_Zwr_Data_CtrlValue);
       
-      EditVE_DwdKth_Zwr_Nr_dokumentu_1.ReadOnly = executionControl.IsSelectMode;
+      EditVE_DwdKth_Zwr_Nr_dokumentu_1.ReadOnly = executionControl.IsSelectMode || parent.RET_Glowka;
       var VE_DwdKth_Zwr_Nr_dokumentu_1_CtrlValue = VE_DwdKth_Zwr.Nr_dokumentu_1;
       EditVE_DwdKth_Zwr_Nr_dokumentu_1.SetTextIfDifferent(VE_DwdKth_Zwr_Nr_dokumentu_1_CtrlValue);
       
-      EditVE_Tresc_Zwr_Tresc.ReadOnly = executionControl.IsSelectMode;
+      EditVE_Tresc_Zwr_Tresc.ReadOnly = executionControl.IsSelectMode || parent.RET_Glowka;
       var VE_Tresc_Zwr_Tresc_CtrlValue = VE_Tresc_Zwr.Tresc;
       EditVE_Tresc_Zwr_Tresc.SetTextIfDifferent(VE_Tresc_Zwr_Tresc_CtrlValue);
       
       // Unlike the derived value shown in EditEmpty_Name, this partner account is shown whole,
       // cast to decimal, with no remainder taken.
-      EditVE_Partner_Zwr_Konto_anal_.ReadOnly = executionControl.IsSelectMode;
+      EditVE_Partner_Zwr_Konto_anal_.ReadOnly = executionControl.IsSelectMode || parent.RET_Glowka;
       var VE_Partner_Zwr_Konto_anal__CtrlValue = (decimal)VE_Partner_Zwr.Konto_anal_;
       EditVE_Partner_Zwr_Konto_anal_.SetValueIfDifferent(VE_Partner_Zwr_Konto_anal__CtrlValue);
       
-      EditVE_Operator_Zwr_Operator.ReadOnly = executionControl.IsSelectMode;
+      EditVE_Operator_Zwr_Operator.ReadOnly = executionControl.IsSelectMode || parent.RET_Glowka;
       var VE_Operator_Zwr_Operator_CtrlValue = VE_Operator_Zwr.Operator;
       EditVE_Operator_Zwr_Operator.SetTextIfDifferent(VE_Operator_Zwr_Operator_CtrlValue);
       
-      // The sense is reversed compared with the fields above. The cost-centre account is enabled
-      // only when StanKosz.Tak_Nie_P is true, because the ternary returns 32 when that flag is
-      // false.
-      EditVE_SyStan_Zwr_Konto_anal_.Enabled = tableParEmatLink217.StanKosz.Tak_Nie_P && (!tableParEmatLink217.StanKosz.Tak_Nie_P ? (Int64)32 : (Int64)5) == (Int64)5;
-      EditVE_SyStan_Zwr_Konto_anal_.TabStop = tableParEmatLink217.StanKosz.Tak_Nie_P && (!tableParEmatLink217.StanKosz.Tak_Nie_P ? (Int64)32 : (Int64)5) == (Int64)5;
+      // StanKosz.Tak_Nie_P works in the reversed sense compared with the flags above. The
+      // cost-centre account is enabled only when that flag is true and parent.RET_Glowka is
+      // false, because the ternary returns 32 in every other case.
+      EditVE_SyStan_Zwr_Konto_anal_.Enabled = tableParEmatLink217.StanKosz.Tak_Nie_P && !parent.RET_Glowka && (!tableParEmatLink217.StanKosz.Tak_Nie_P || parent.RET_Glowka ? (Int64)32 : (Int64)5) == (Int64)5;
+      EditVE_SyStan_Zwr_Konto_anal_.TabStop = tableParEmatLink217.StanKosz.Tak_Nie_P && !parent.RET_Glowka && (!tableParEmatLink217.StanKosz.Tak_Nie_P || parent.RET_Glowka ? (Int64)32 : (Int64)5) == (Int64)5;
       // Example: StanKosz.Tak_Nie_P false gives !false = true, which selects 32, so the field
-      // looks disabled. Flipping the flag to true selects 5, and the field looks active.
-      EditVE_SyStan_Zwr_Konto_anal_.EnabledLook = (!tableParEmatLink217.StanKosz.Tak_Nie_P ? (Int64)32 : (Int64)5) == (Int64)5;
+      // looks disabled. With the flag true and RET_Glowka false the result is 5, and the field
+      // looks active.
+      EditVE_SyStan_Zwr_Konto_anal_.EnabledLook = (!tableParEmatLink217.StanKosz.Tak_Nie_P || parent.RET_Glowka ? (Int64)32 : (Int64)5) == (Int64)5;
       EditVE_SyStan_Zwr_Konto_anal_.ReadOnly = executionControl.IsSelectMode;
       var VE_SyStan_Zwr_Konto_anal__CtrlValue = (decimal)VE_SyStan_Zwr.Konto_anal_;
       EditVE_SyStan_Zwr_Konto_anal_.SetValueIfDifferent(VE_SyStan_Zwr_Konto_anal__CtrlValue);
@@ -327,17 +329,18 @@
       var tableStanKoszLink404_NaStan_nazwa_CtrlValue = tableStanKoszLink404.NaStan.nazwa;
       EdittableStanKoszLink404_NaStan_nazwa.SetTextIfDifferent(tableStanKoszLink404_NaStan_nazwa_CtrlValue);
       
-      // The three parts of the Zwr debit account are shown with only the ReadOnly rule, so they
-      // stay enabled in this method whatever the flags are.
-      EditVE_WN_1_Zwr_Konto_synt_.ReadOnly = executionControl.IsSelectMode;
+      // The three parts of the Zwr debit account have only the ReadOnly rule. Like the issue date
+      // and the partner, they become read-only in select mode or when parent.RET_Glowka is set,
+      // and their Enabled is not touched.
+      EditVE_WN_1_Zwr_Konto_synt_.ReadOnly = executionControl.IsSelectMode || parent.RET_Glowka;
       var VE_WN_1_Zwr_Konto_synt__CtrlValue = (decimal)VE_WN_1_Zwr.Konto_synt_;
       EditVE_WN_1_Zwr_Konto_synt_.SetValueIfDifferent(VE_WN_1_Zwr_Konto_synt__CtrlValue);
       
-      EditVE_WN_2_Zwr_Konto_subs_.ReadOnly = executionControl.IsSelectMode;
+      EditVE_WN_2_Zwr_Konto_subs_.ReadOnly = executionControl.IsSelectMode || parent.RET_Glowka;
       var VE_WN_2_Zwr_Konto_subs__CtrlValue = (decimal)VE_WN_2_Zwr.Konto_subs_;
       EditVE_WN_2_Zwr_Konto_subs_.SetValueIfDifferent(VE_WN_2_Zwr_Konto_subs__CtrlValue);
       
-      EditVE_WN_3_Zwr_Konto_anal_.ReadOnly = executionControl.IsSelectMode;
+      EditVE_WN_3_Zwr_Konto_anal_.ReadOnly = executionControl.IsSelectMode || parent.RET_Glowka;
       var VE_WN_3_Zwr_Konto_anal__CtrlValue = (decimal)VE_WN_3_Zwr.Konto_anal_;
       EditVE_WN_3_Zwr_Konto_anal_.SetValueIfDifferent(VE_WN_3_Zwr_Konto_anal__CtrlValue);
       
@@ -345,27 +348,28 @@
       var viewMagicTPKLink411_NzKonta_CtrlValue = viewMagicTPKLink411.NzKonta;
       EditviewMagicTPKLink411_NzKonta.SetTextIfDifferent(viewMagicTPKLink411_NzKonta_CtrlValue);
       
-      // The three MPK parts are enabled only while WieleZdarzen.Tak_Nie_P on tableParEmatLink217
-      // is false. All three use the same test, so they always switch together.
-      EditVE_MPK_1_Zwr_Konto_synt_.Enabled = !tableParEmatLink217.WieleZdarzen.Tak_Nie_P && (tableParEmatLink217.WieleZdarzen.Tak_Nie_P ? (Int64)32 : (Int64)5) == (Int64)5;
-      EditVE_MPK_1_Zwr_Konto_synt_.TabStop = !tableParEmatLink217.WieleZdarzen.Tak_Nie_P && (tableParEmatLink217.WieleZdarzen.Tak_Nie_P ? (Int64)32 : (Int64)5) == (Int64)5;
+      // The three MPK parts are enabled only while both WieleZdarzen.Tak_Nie_P on
+      // tableParEmatLink217 and parent.RET_Glowka are false. All three use the same test, so they
+      // always switch together.
+      EditVE_MPK_1_Zwr_Konto_synt_.Enabled = !tableParEmatLink217.WieleZdarzen.Tak_Nie_P && !parent.RET_Glowka && (tableParEmatLink217.WieleZdarzen.Tak_Nie_P || parent.RET_Glowka ? (Int64)32 : (Int64)5) == (Int64)5;
+      EditVE_MPK_1_Zwr_Konto_synt_.TabStop = !tableParEmatLink217.WieleZdarzen.Tak_Nie_P && !parent.RET_Glowka && (tableParEmatLink217.WieleZdarzen.Tak_Nie_P || parent.RET_Glowka ? (Int64)32 : (Int64)5) == (Int64)5;
       // Example: WieleZdarzen.Tak_Nie_P true selects 32, so EnabledLook becomes false for all
-      // three MPK parts at once.
-      EditVE_MPK_1_Zwr_Konto_synt_.EnabledLook = (tableParEmatLink217.WieleZdarzen.Tak_Nie_P ? (Int64)32 : (Int64)5) == (Int64)5;
+      // three MPK parts at once. RET_Glowka true has the same effect.
+      EditVE_MPK_1_Zwr_Konto_synt_.EnabledLook = (tableParEmatLink217.WieleZdarzen.Tak_Nie_P || parent.RET_Glowka ? (Int64)32 : (Int64)5) == (Int64)5;
       EditVE_MPK_1_Zwr_Konto_synt_.ReadOnly = executionControl.IsSelectMode;
       var VE_MPK_1_Zwr_Konto_synt__CtrlValue = (decimal)VE_MPK_1_Zwr.Konto_synt_;
       EditVE_MPK_1_Zwr_Konto_synt_.SetValueIfDifferent(VE_MPK_1_Zwr_Konto_synt__CtrlValue);
       
-      EditVE_MPK_2_Zwr_Konto_subs_.Enabled = !tableParEmatLink217.WieleZdarzen.Tak_Nie_P && (tableParEmatLink217.WieleZdarzen.Tak_Nie_P ? (Int64)32 : (Int64)5) == (Int64)5;
-      EditVE_MPK_2_Zwr_Konto_subs_.TabStop = !tableParEmatLink217.WieleZdarzen.Tak_Nie_P && (tableParEmatLink217.WieleZdarzen.Tak_Nie_P ? (Int64)32 : (Int64)5) == (Int64)5;
-      EditVE_MPK_2_Zwr_Konto_subs_.EnabledLook = (tableParEmatLink217.WieleZdarzen.Tak_Nie_P ? (Int64)32 : (Int64)5) == (Int64)5;
+      EditVE_MPK_2_Zwr_Konto_subs_.Enabled = !tableParEmatLink217.WieleZdarzen.Tak_Nie_P && !parent.RET_Glowka && (tableParEmatLink217.WieleZdarzen.Tak_Nie_P || parent.RET_Glowka ? (Int64)32 : (Int64)5) == (Int64)5;
+      EditVE_MPK_2_Zwr_Konto_subs_.TabStop = !tableParEmatLink217.WieleZdarzen.Tak_Nie_P && !parent.RET_Glowka && (tableParEmatLink217.WieleZdarzen.Tak_Nie_P || parent.RET_Glowka ? (Int64)32 : (Int64)5) == (Int64)5;
+      EditVE_MPK_2_Zwr_Konto_subs_.EnabledLook = (tableParEmatLink217.WieleZdarzen.Tak_Nie_P || parent.RET_Glowka ? (Int64)32 : (Int64)5) == (Int64)5;
       EditVE_MPK_2_Zwr_Konto_subs_.ReadOnly = executionControl.IsSelectMode;
       var VE_MPK_2_Zwr_Konto_subs__CtrlValue = (decimal)VE_MPK_2_Zwr.Konto_subs_;
       EditVE_MPK_2_Zwr_Konto_subs_.SetValueIfDifferent(VE_MPK_2_Zwr_Konto_subs__CtrlValue);
       
-      EditVE_MPK_3_Zwr_Konto_anal_.Enabled = !tableParEmatLink217.WieleZdarzen.Tak_Nie_P && (tableParEmatLink217.WieleZdarzen.Tak_Nie_P ? (Int64)32 : (Int64)5) == (Int64)5;
-      EditVE_MPK_3_Zwr_Konto_anal_.TabStop = !tableParEmatLink217.WieleZdarzen.Tak_Nie_P && (tableParEmatLink217.WieleZdarzen.Tak_Nie_P ? (Int64)32 : (Int64)5) == (Int64)5;
-      EditVE_MPK_3_Zwr_Konto_anal_.EnabledLook = (tableParEmatLink217.WieleZdarzen.Tak_Nie_P ? (Int64)32 : (Int64)5) == (Int64)5;
+      EditVE_MPK_3_Zwr_Konto_anal_.Enabled = !tableParEmatLink217.WieleZdarzen.Tak_Nie_P && !parent.RET_Glowka && (tableParEmatLink217.WieleZdarzen.Tak_Nie_P || parent.RET_Glowka ? (Int64)32 : (Int64)5) == (Int64)5;
+      EditVE_MPK_3_Zwr_Konto_anal_.TabStop = !tableParEmatLink217.WieleZdarzen.Tak_Nie_P && !parent.RET_Glowka && (tableParEmatLink217.WieleZdarzen.Tak_Nie_P || parent.RET_Glowka ? (Int64)32 : (Int64)5) == (Int64)5;
+      EditVE_MPK_3_Zwr_Konto_anal_.EnabledLook = (tableParEmatLink217.WieleZdarzen.Tak_Nie_P || parent.RET_Glowka ? (Int64)32 : (Int64)5) == (Int64)5;
       EditVE_MPK_3_Zwr_Konto_anal_.ReadOnly = executionControl.IsSelectMode;
       var VE_MPK_3_Zwr_Konto_anal__CtrlValue = (decimal)VE_MPK_3_Zwr.Konto_anal_;
       EditVE_MPK_3_Zwr_Konto_anal_.SetValueIfDifferent(VE_MPK_3_Zwr_Konto_anal__CtrlValue);
@@ -376,13 +380,13 @@
       var tableSMPK2Link419_NazwaMPK_nazwa_CtrlValue = tableSMPK2Link419.NazwaMPK.nazwa;
       EdittableSMPK2Link419_NazwaMPK_nazwa.SetTextIfDifferent(tableSMPK2Link419_NazwaMPK_nazwa_CtrlValue);
       
-      // The order field depends on the chosen MPK record, not on the form flags. It is enabled
-      // only when Zlecenia.Tak_Nie_P on tableSMPK2Link419 is true.
-      EditVE_Zlecenie_Zwr_Zlecenie_Z.Enabled = tableSMPK2Link419.Zlecenia.Tak_Nie_P && (!tableSMPK2Link419.Zlecenia.Tak_Nie_P ? (Int64)32 : (Int64)5) == (Int64)5;
-      EditVE_Zlecenie_Zwr_Zlecenie_Z.TabStop = tableSMPK2Link419.Zlecenia.Tak_Nie_P && (!tableSMPK2Link419.Zlecenia.Tak_Nie_P ? (Int64)32 : (Int64)5) == (Int64)5;
+      // The order field depends on the chosen MPK record and on parent.RET_Glowka. It is enabled
+      // only when Zlecenia.Tak_Nie_P on tableSMPK2Link419 is true and RET_Glowka is false.
+      EditVE_Zlecenie_Zwr_Zlecenie_Z.Enabled = tableSMPK2Link419.Zlecenia.Tak_Nie_P && !parent.RET_Glowka && (!tableSMPK2Link419.Zlecenia.Tak_Nie_P || parent.RET_Glowka ? (Int64)32 : (Int64)5) == (Int64)5;
+      EditVE_Zlecenie_Zwr_Zlecenie_Z.TabStop = tableSMPK2Link419.Zlecenia.Tak_Nie_P && !parent.RET_Glowka && (!tableSMPK2Link419.Zlecenia.Tak_Nie_P || parent.RET_Glowka ? (Int64)32 : (Int64)5) == (Int64)5;
       // Example: Zlecenia.Tak_Nie_P false gives !false = true, which selects 32, so the order
       // field looks disabled.
-      EditVE_Zlecenie_Zwr_Zlecenie_Z.EnabledLook = (!tableSMPK2Link419.Zlecenia.Tak_Nie_P ? (Int64)32 : (Int64)5) == (Int64)5;
+      EditVE_Zlecenie_Zwr_Zlecenie_Z.EnabledLook = (!tableSMPK2Link419.Zlecenia.Tak_Nie_P || parent.RET_Glowka ? (Int64)32 : (Int64)5) == (Int64)5;
       EditVE_Zlecenie_Zwr_Zlecenie_Z.ReadOnly = executionControl.IsSelectMode;
       var VE_Zlecenie_Zwr_Zlecenie_Z_CtrlValue = VE_Zlecenie_Zwr.Zlecenie_Z;
       EditVE_Zlecenie_Zwr_Zlecenie_Z.SetTextIfDifferent(VE_Zlecenie_Zwr_Zlecenie_Z_CtrlValue);
@@ -392,12 +396,12 @@
       EdittableSZlecLink428_NaZlec_nazwa.SetTextIfDifferent(tableSZlecLink428_NaZlec_nazwa_CtrlValue);
       
       // EnabledLook shows the event-group field as active only when all of these hold: the chosen
-      // cost centre has equipment (v_MPK_ma_urzadzZwr), the ZD_Puste setting is off, and either the
-      // event is being modified or a group or an event is still missing. Enabled and TabStop
-      // combine further conditions on top of that same test.
-      EditVE_GrZd_Zwr_Symb_GRZ.Enabled = (v_mod_zdarz_Zwr || !v_jest_GrZd_Zwr || !v_jest_Zd_Zwr) && v_MPK_ma_urzadzZwr && !tableParEmatLink217.ZD_Puste.Tak_Nie_P && (v_MPK_ma_urzadzZwr && !tableParEmatLink217.ZD_Puste.Tak_Nie_P && (v_mod_zdarz_Zwr || !v_jest_GrZd_Zwr || !v_jest_Zd_Zwr) ? (Int64)5 : (Int64)32) == (Int64)5;
-      EditVE_GrZd_Zwr_Symb_GRZ.TabStop = (v_mod_zdarz_Zwr || !v_jest_GrZd_Zwr || !v_jest_Zd_Zwr) && v_MPK_ma_urzadzZwr && !tableParEmatLink217.ZD_Puste.Tak_Nie_P && (v_MPK_ma_urzadzZwr && !tableParEmatLink217.ZD_Puste.Tak_Nie_P && (v_mod_zdarz_Zwr || !v_jest_GrZd_Zwr || !v_jest_Zd_Zwr) ? (Int64)5 : (Int64)32) == (Int64)5;
-      EditVE_GrZd_Zwr_Symb_GRZ.EnabledLook = (v_MPK_ma_urzadzZwr && !tableParEmatLink217.ZD_Puste.Tak_Nie_P && (v_mod_zdarz_Zwr || !v_jest_GrZd_Zwr || !v_jest_Zd_Zwr) ? (Int64)5 : (Int64)32) == (Int64)5;
+      // cost centre has equipment (v_MPK_ma_urzadzZwr), the ZD_Puste setting is off,
+      // parent.RET_Glowka is false, and either the event is being modified or a group or an event
+      // is still missing. Enabled and TabStop repeat these conditions in front of that same test.
+      EditVE_GrZd_Zwr_Symb_GRZ.Enabled = (v_mod_zdarz_Zwr || !v_jest_GrZd_Zwr || !v_jest_Zd_Zwr) && v_MPK_ma_urzadzZwr && !tableParEmatLink217.ZD_Puste.Tak_Nie_P && !parent.RET_Glowka && (v_MPK_ma_urzadzZwr && !tableParEmatLink217.ZD_Puste.Tak_Nie_P && !parent.RET_Glowka && (v_mod_zdarz_Zwr || !v_jest_GrZd_Zwr || !v_jest_Zd_Zwr) ? (Int64)5 : (Int64)32) == (Int64)5;
+      EditVE_GrZd_Zwr_Symb_GRZ.TabStop = (v_mod_zdarz_Zwr || !v_jest_GrZd_Zwr || !v_jest_Zd_Zwr) && v_MPK_ma_urzadzZwr && !tableParEmatLink217.ZD_Puste.Tak_Nie_P && !parent.RET_Glowka && (v_MPK_ma_urzadzZwr && !tableParEmatLink217.ZD_Puste.Tak_Nie_P && !parent.RET_Glowka && (v_mod_zdarz_Zwr || !v_jest_GrZd_Zwr || !v_jest_Zd_Zwr) ? (Int64)5 : (Int64)32) == (Int64)5;
+      EditVE_GrZd_Zwr_Symb_GRZ.EnabledLook = (v_MPK_ma_urzadzZwr && !tableParEmatLink217.ZD_Puste.Tak_Nie_P && !parent.RET_Glowka && (v_mod_zdarz_Zwr || !v_jest_GrZd_Zwr || !v_jest_Zd_Zwr) ? (Int64)5 : (Int64)32) == (Int64)5;
       EditVE_GrZd_Zwr_Symb_GRZ.ReadOnly = executionControl.IsSelectMode;
       // The group symbol is text. It is written after the enablement settings above, so a field
       // can show a value even while it is disabled.
@@ -408,9 +412,9 @@
       // fields are always enabled or disabled together. Example: v_MPK_ma_urzadzZwr true, ZD_Puste
       // false, v_jest_GrZd_Zwr and v_jest_Zd_Zwr both true, v_mod_zdarz_Zwr false: the inner OR is
       // false, so the ternary gives 32 and both fields are disabled.
-      EditVE_Zdarz_Zwr_SYMB_Zdarzenia.Enabled = (v_mod_zdarz_Zwr || !v_jest_GrZd_Zwr || !v_jest_Zd_Zwr) && v_MPK_ma_urzadzZwr && !tableParEmatLink217.ZD_Puste.Tak_Nie_P && (v_MPK_ma_urzadzZwr && !tableParEmatLink217.ZD_Puste.Tak_Nie_P && (v_mod_zdarz_Zwr || !v_jest_GrZd_Zwr || !v_jest_Zd_Zwr) ? (Int64)5 : (Int64)32) == (Int64)5;
-      EditVE_Zdarz_Zwr_SYMB_Zdarzenia.TabStop = (v_mod_zdarz_Zwr || !v_jest_GrZd_Zwr || !v_jest_Zd_Zwr) && v_MPK_ma_urzadzZwr && !tableParEmatLink217.ZD_Puste.Tak_Nie_P && (v_MPK_ma_urzadzZwr && !tableParEmatLink217.ZD_Puste.Tak_Nie_P && (v_mod_zdarz_Zwr || !v_jest_GrZd_Zwr || !v_jest_Zd_Zwr) ? (Int64)5 : (Int64)32) == (Int64)5;
-      EditVE_Zdarz_Zwr_SYMB_Zdarzenia.EnabledLook = (v_MPK_ma_urzadzZwr && !tableParEmatLink217.ZD_Puste.Tak_Nie_P && (v_mod_zdarz_Zwr || !v_jest_GrZd_Zwr || !v_jest_Zd_Zwr) ? (Int64)5 : (Int64)32) == (Int64)5;
+      EditVE_Zdarz_Zwr_SYMB_Zdarzenia.Enabled = (v_mod_zdarz_Zwr || !v_jest_GrZd_Zwr || !v_jest_Zd_Zwr) && v_MPK_ma_urzadzZwr && !tableParEmatLink217.ZD_Puste.Tak_Nie_P && !parent.RET_Glowka && (v_MPK_ma_urzadzZwr && !tableParEmatLink217.ZD_Puste.Tak_Nie_P && !parent.RET_Glowka && (v_mod_zdarz_Zwr || !v_jest_GrZd_Zwr || !v_jest_Zd_Zwr) ? (Int64)5 : (Int64)32) == (Int64)5;
+      EditVE_Zdarz_Zwr_SYMB_Zdarzenia.TabStop = (v_mod_zdarz_Zwr || !v_jest_GrZd_Zwr || !v_jest_Zd_Zwr) && v_MPK_ma_urzadzZwr && !tableParEmatLink217.ZD_Puste.Tak_Nie_P && !parent.RET_Glowka && (v_MPK_ma_urzadzZwr && !tableParEmatLink217.ZD_Puste.Tak_Nie_P && !parent.RET_Glowka && (v_mod_zdarz_Zwr || !v_jest_GrZd_Zwr || !v_jest_Zd_Zwr) ? (Int64)5 : (Int64)32) == (Int64)5;
+      EditVE_Zdarz_Zwr_SYMB_Zdarzenia.EnabledLook = (v_MPK_ma_urzadzZwr && !tableParEmatLink217.ZD_Puste.Tak_Nie_P && !parent.RET_Glowka && (v_mod_zdarz_Zwr || !v_jest_GrZd_Zwr || !v_jest_Zd_Zwr) ? (Int64)5 : (Int64)32) == (Int64)5;
       EditVE_Zdarz_Zwr_SYMB_Zdarzenia.ReadOnly = executionControl.IsSelectMode;
       var VE_Zdarz_Zwr_SYMB_Zdarzenia_CtrlValue = VE_Zdarz_Zwr.SYMB_Zdarzenia;
       EditVE_Zdarz_Zwr_SYMB_Zdarzenia.SetTextIfDifferent(VE_Zdarz_Zwr_SYMB_Zdarzenia_CtrlValue);
